The crafting manager spells out the same things several times. The blueprint's material list is reached through the same long chain of properties in the early check and in both passes of the crafting routine, and the routine re-reads the current craft on every access. The reset of the craft state is also written out separately in the cancel path and at the end of the routine. Tidy this up so each piece is stated once, without changing when or how materials are checked, removed or added, or when events fire.

TryCraftObject rejects a craft early by projecting the blueprint's `CraftedItemProductionScheme.NeededMaterials` to their `ItemReference` with `Select` and `ToArray` and passing the result to `HasItems`. After the wait, CraftingRoutine walks the same list twice, once to check each material and once to remove it. Both loops are indexed `for` loops that spell out `CurrentCrafting.Blueprint.CraftedItemProductionScheme.NeededMaterials` in the loop bound and again in the body. The product is then added through `CurrentCrafting.Inventory`. The chain is written five times in all, which makes the routine hard to read and easy to get out of step if the material source ever changes.

The second duplication is the reset. CancelCrafting ends with `CurrentCrafting = null; _crafting = null;` after firing OnCraftCanceled. CraftingRoutine ends with the same two assignments after OnCraftEnded. Both follow the rule that the state is cleared only after the event, so that handlers can still read the craft. That rule is worth stating once, in one place.

I will add a small static helper that turns a blueprint into its array of material references, using exactly the projection TryCraftObject uses today. The early check passes its result to `HasItems`, and the routine fetches the array once and walks it with two `foreach` loops, one that checks and one that removes. I considered keeping the indexed loops and hoisting only the `NeededMaterials` array into a local. That still leaves `.ItemReference` repeated in each body, and it keeps two shapes of the same list in the file. Reusing the same projection means the early check and the later check are plainly built from the same list. A second private helper clears `CurrentCrafting` and `_crafting`, and both the cancel path and the routine's end call it after their event. That keeps the "event first, then clear" order that the property's documentation promises.

The subtle point is where the routine takes its local copy of the current craft. Today every access after the yield reads `CurrentCrafting` fresh, and the first read before the wait is `CurrentCrafting.Blueprint.Time`. TryCraftObject does not refuse a second craft while one is running. It overwrites `CurrentCrafting` and `_crafting`, so an earlier routine resuming after its wait would read the newer craft. I do not want to change that behaviour quietly here. I therefore take `Crafting crafting = CurrentCrafting;` right after the `WaitForSeconds` and leave the `Time` read where it is. From that point to the end of the routine nothing yields. The only early exit is `CancelCrafting(); yield break;`, which leaves the local unused afterwards. So reading the property once is equivalent to reading it at each use.

Ordering stays as it is. Every material is checked before any is removed, because the two passes remain separate loops over the same array. So a craft that lacks one material still leaves the inventory untouched, which the existing comment describes and which stays true. Materials are removed in list order, as the indexed loop did. The `ToArray` snapshot cannot differ from indexing the live array, because nothing changes the blueprint asset during a synchronous loop.

An example: a blueprint needs two wood and one stone, and the inventory holds three wood and no stone. Today TryCraftObject's `HasItems` receives the two references. After the wait the first indexed loop passes wood, fails on stone, calls CancelCrafting and breaks, and nothing is removed. With the change, `HasItems` receives the same two-element array from the helper. The first `foreach` passes wood (3 ≥ 2), fails on stone, calls CancelCrafting and yields break, so wood stays at three. When the inventory holds both, the second loop removes two wood and then one stone, the product is added through `crafting.Inventory` with the scheme's `Amount`, and OnCraftEnded fires before the state is cleared, as before.

Nothing else has to change. The public surface, meaning the events, `CurrentCrafting`, `TryCraftObject`, `CancelCrafting` and the constructor used by the installer, is untouched. The `System.Linq` import is already present for the projection, and `Crafting` is defined in this file.

A test should pin three things. A craft missing one material after the wait removes nothing and raises only OnCraftCanceled. A complete craft removes each material once and adds the product. In both cases `CurrentCrafting` is still non-null inside the event handler and null afterwards.

@@ -111,8 +111,7 @@
 
             // This early check only passes the material references to HasItems. The routine checks
             // each material's amount again after the wait, before anything is removed.
-            if (p_inventory.HasItems(p_blueprint.CraftedItemProductionScheme.NeededMaterials
-                .Select(x => x.ItemReference).ToArray()) == false)
+            if (p_inventory.HasItems(GetNeededMaterials(p_blueprint)) == false)
                 return false;
 
             // Set before the routine starts and before OnCraftStarted fires, because both the
@@ -164,8 +163,7 @@
             OnCraftCanceled?.Invoke();
 
             // Cleared after the event, so handlers can still see which craft was cancelled.
-            CurrentCrafting = null;
-            _crafting = null;
+            ClearCurrentCrafting();
         }
 
         #region Private Methods
@@ -180,14 +178,15 @@
             // meanwhile. If any is missing the craft is cancelled.
             yield return new WaitForSeconds(CurrentCrafting.Blueprint.Time);
 
+            // Read once after the wait; the rest of the routine runs without yielding.
+            Crafting crafting = CurrentCrafting;
+            ItemReference[] materials = GetNeededMaterials(crafting.Blueprint);
+
             // The first pass only checks, so a craft that lacks any material leaves the inventory
             // untouched.
-            for (int i = 0; i < CurrentCrafting.Blueprint.CraftedItemProductionScheme.NeededMaterials.Length; i++)
-            {
-                ItemReference material = CurrentCrafting.Blueprint.CraftedItemProductionScheme.NeededMaterials[i]
-                    .ItemReference;
-
-                if (CurrentCrafting.Inventory.HasItem(material.ItemScheme, "", material.GetAmount()) == false)
+            foreach (ItemReference material in materials)
+            {
+                if (crafting.Inventory.HasItem(material.ItemScheme, "", material.GetAmount()) == false)
                 {
                     // CancelCrafting stops this routine through _crafting, shows the tools and
                     // fires OnCraftCanceled.
@@ -196,20 +195,15 @@
                 }
             }
 
-            for (int i = 0; i < CurrentCrafting.Blueprint.CraftedItemProductionScheme.NeededMaterials.Length; i++)
-            {
-                ItemReference material = CurrentCrafting.Blueprint.CraftedItemProductionScheme.NeededMaterials[i]
-                    .ItemReference;
-
-                CurrentCrafting.Inventory.Remove(material.ItemScheme, "", material.GetAmount());
-            }
-
-            WorkStationItemSchemeSO itemCraftingScheme = CurrentCrafting.Blueprint.CraftedItemProductionScheme;
+            foreach (ItemReference material in materials)
+                crafting.Inventory.Remove(material.ItemScheme, "", material.GetAmount());
+
+            WorkStationItemSchemeSO itemCraftingScheme = crafting.Blueprint.CraftedItemProductionScheme;
 
             ItemStack newItem = null;
             // The product is added under the scheme's ID, with 0 as the second part, and in the
             // scheme's Amount. newItem receives the added stack, which is read on the next line.
-            CurrentCrafting.Inventory.Add(new UlongID(itemCraftingScheme.ItemScheme.ElementID.Value, 0), ref newItem, "",
+            crafting.Inventory.Add(new UlongID(itemCraftingScheme.ItemScheme.ElementID.Value, 0), ref newItem, "",
                 itemCraftingScheme.Amount);
 
             // An instance is built from the scheme using the new stack's GUID; here it is only
@@ -237,6 +231,24 @@
             // fires after.
             OnCraftEnded?.Invoke();
 
+            ClearCurrentCrafting();
+        }
+
+        /// <summary>
+        /// The item references of the blueprint's needed materials, in the blueprint's order.
+        /// </summary>
+        private static ItemReference[] GetNeededMaterials(CraftingBlueprintSO p_blueprint)
+        {
+            return p_blueprint.CraftedItemProductionScheme.NeededMaterials
+                .Select(x => x.ItemReference).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the current craft and its routine; called only after OnCraftEnded or
+        /// OnCraftCanceled has fired.
+        /// </summary>
+        private void ClearCurrentCrafting()
+        {
             CurrentCrafting = null;
             _crafting = null;
         }
